The layout of the dbo.tabela_N table types is spread over several pieces of this class that agree only by position: the column names and types are in one list, the column counts in another, and the choice of column type for a value returns bare numbers that point into both. The rule for building a column name is also written twice. A change to one piece can silently put values into the wrong columns. Describe each kind of column once, and have table creation and row filling both go by that description. Columns, their order and the rows produced must stay exactly as they are.

The layout that every dbo.tabela_N type shares is kept in three forms. koloneTabele pairs a name piece such as "bigint_" with a .NET type, brojKolona holds 4, 10, 15, 3 and 25 as the number of columns for each entry, and TipKolone turns a value into 0, 1, 2, 3 or 4. Nothing but position ties them together. To learn that a double lands in one of fifteen numeric columns, I have to count to the third entry in two arrays and match that with a literal 2 in a method further down.

This is fragile in a quiet way. If somebody swaps two entries of koloneTabele or puts a new one in the middle, the code still compiles, the counts attach to the wrong names, and TipKolone keeps returning the old numbers. A string headed for a datetime column would at least fail on assignment, but an int headed for a numeric column would convert without complaint and sit in the wrong place.

The column name has a similar weakness. NovaTabela builds it as "t" + n + "_" + the name piece + i, and NoviRed builds the same thing again with its counter in place of i. The row code can only find a column if both expressions agree. The names are not uniform either: "bigint_" and "int_" carry an underscore while "numeric", "datetime" and "nvarchar" do not, so it is a rule I would rather have written once.

I want one small private type, GrupaKolona, that stands for a group of columns of one SQL type. It holds the name piece, the count, and the value types that belong there, the first of them being the type of the columns themselves. It also answers the two questions the other code asks: what column i is called in table n, and whether a given value belongs in the group. koloneTabele then becomes an array of these, and each row of it reads as a complete statement about its columns.

A lighter option is to keep the arrays and replace the literals in TipKolone with named constants or an enum. That makes the numbers readable, but the order of the entries would still have to match the order of the constants, so the dependency I object to survives. A dictionary from value type to index has the same fault. Putting the accepted types beside the name and the count removes the need to match anything, which is why I prefer it even though it costs a class of some forty lines.

I keep TipKolone returning an index, because NoviRed uses that index for its counters in sledeca[t]++. The index now comes from searching koloneTabele for the first group that takes the value, so it follows the array wherever the entries go. No type appears in two groups, so the search order cannot change which group wins.

The fallback needs care. Today anything that is not one of the listed numeric or date types reaches the final return 4, and that includes strings, null, and types nobody thought of, such as a Guid. In the new form only typeof(string) is listed for nvarchar, and everything unmatched goes to the last group. That leaves one dependence on position, that nvarchar stays last, and the comment on koloneTabele says so. I accept it because the rule is a catch-all, and a last entry is a natural place for one.

Replacing the is checks with a comparison of GetType against a list deserves a check as well. The value arrives as object, so a number is boxed, and for a boxed value type is succeeds only on the exact type. A nullable with a value boxes as its underlying type, so an int? holding 5 is still an int. A boxed enum is not an int under either form and goes to nvarchar in both. The one difference is that null has no type to ask for, so Prima tests for null first and answers false, which sends null to the last group as now.

Take a row for table 4 and a property named Kolicina holding the short 7, with the counter for its group at 0. Today the name matches no column, TipKolone returns 1 through the check for short, and the value goes to "t4_int_0". With the new lines the search passes the bigint group, stops at index 1 because typeof(short) is listed there, and Kolona(4, 0) gives "t4_int_0" again. The column has type int, so the stored value is 7 in both cases.

Now a property called Napomena whose value is null, with its counter at 2. At present every check fails, the result is 4, and DBNull.Value goes into "t4_nvarchar2". Under the new lines no group takes null, FindIndex returns -1, the index becomes koloneTabele.Length - 1, which is 4, and the same DBNull.Value goes into the same column.

While I am in NoviRed, its two branches can meet. Both end by assigning v.Value ?? DBNull.Value to a column, and they differ only in how that column is found. I let the name stand when the table contains it, work out the next column of the group otherwise, and assign once at the end. The continue goes away and the treatment of null is written in a single line.

One behaviour here I deliberately leave alone. The counter moves only when a value is placed by type, so a property that names its column does not use up a slot. A property called t0_bigint_0 followed by an unmatched long would write "t0_bigint_0" twice, the second value winning. Correcting that would change what the screens send, which goes beyond tidying the description, so the new lines count in the same way. Likewise a fifth unmatched long still asks for a bigint column that does not exist, and the assignment throws as it does now.

Column order matters more than it may seem. Callers take the ItemArray of a row from EpH_NewRow_Tabela0 and add it to another table, which works purely by position, and the tables probably go to stored procedures as table-valued parameters, where position counts too. The outer loop over groups and the inner loop over their columns keep the present sequence: four bigint columns, ten int, fifteen numeric, three datetime and twenty-five nvarchar, 57 in all. No public signature changes, so callers have nothing to adapt.

A test should pin the layout first: for one table number, the full list of column names and their types in order, starting "t0_bigint_0" and ending "t0_nvarchar24". Next to it I would check one unmatched value of each accepted type, plus a string, a null, a Guid and an enum, and assert the column each reaches. A last case should mix a property that names its column with one that does not, so that the counting stays as it is. These expectations hold for the present lines as well, so they can be written before anything moves.

@@ -103,6 +103,51 @@
 
         #region Tabele tipa dbo.tabela_N
         /// <summary>
+        /// A group of columns of one SQL type that every dbo.tabela_N type has: the name the
+        /// columns share, how many there are, and the types of the values that go into them.
+        /// </summary>
+        private sealed class GrupaKolona
+        {
+            private readonly string naziv;
+            private readonly Type[] tipovi;
+            public readonly int Broj;
+
+            /// <summary>
+            /// The first of tipovi is the type of the columns themselves.
+            /// </summary>
+            public GrupaKolona(string naziv, int broj, params Type[] tipovi)
+            {
+                this.naziv = naziv;
+                this.tipovi = tipovi;
+                Broj = broj;
+            }
+
+            /// <summary>
+            /// The type of the columns.
+            /// </summary>
+            public Type Tip
+            {
+                get { return tipovi[0]; }
+            }
+
+            /// <summary>
+            /// The name of column i of the group in dbo.tabela_n.
+            /// </summary>
+            public string Kolona(int n, int i)
+            {
+                return "t" + n + "_" + naziv + i;
+            }
+
+            /// <summary>
+            /// Whether vrednost is of one of the types that go into these columns.
+            /// </summary>
+            public bool Prima(object vrednost)
+            {
+                return vrednost != null && tipovi.Contains(vrednost.GetType());
+            }
+        }
+
+        /// <summary>
         /// An empty table of the dbo.tabela_0 table type.
         /// </summary>
         public static DataTable zzGetTabela0() { return NovaTabela(0); }
@@ -130,26 +175,26 @@
 
         /// <summary>
         /// Every dbo.tabela_N type has the same columns, named tN_ after their SQL type: bigint,
-        /// int, numeric, datetime and nvarchar, in that order.
-        /// </summary>
-        private static readonly KeyValuePair<string, Type>[] koloneTabele =
-        {
-            new KeyValuePair<string, Type>("bigint_", typeof(long)),
-            new KeyValuePair<string, Type>("int_", typeof(int)),
-            new KeyValuePair<string, Type>("numeric", typeof(decimal)),
-            new KeyValuePair<string, Type>("datetime", typeof(DateTime)),
-            new KeyValuePair<string, Type>("nvarchar", typeof(string)),
+        /// int, numeric, datetime and nvarchar, in that order. The last group also takes every
+        /// value that no other group takes, so nvarchar has to stay last.
+        /// </summary>
+        private static readonly GrupaKolona[] koloneTabele =
+        {
+            new GrupaKolona("bigint_", 4, typeof(long)),
+            new GrupaKolona("int_", 10, typeof(int), typeof(short), typeof(byte), typeof(bool)),
+            new GrupaKolona("numeric", 15, typeof(decimal), typeof(double), typeof(float)),
+            new GrupaKolona("datetime", 3, typeof(DateTime)),
+            new GrupaKolona("nvarchar", 25, typeof(string)),
         };
-        private static readonly int[] brojKolona = { 4, 10, 15, 3, 25 };
 
         private static DataTable NovaTabela(int n)
         {
             DataTable tabela = new DataTable("tabela_" + n);
-            for (int t = 0; t < koloneTabele.Length; t++)
-            {
-                for (int i = 0; i < brojKolona[t]; i++)
-                {
-                    tabela.Columns.Add("t" + n + "_" + koloneTabele[t].Key + i, koloneTabele[t].Value);
+            foreach (GrupaKolona grupa in koloneTabele)
+            {
+                for (int i = 0; i < grupa.Broj; i++)
+                {
+                    tabela.Columns.Add(grupa.Kolona(n, i), grupa.Tip);
                 }
             }
             return tabela;
@@ -168,24 +213,23 @@
             foreach (KeyValuePair<string, object> v in vrednosti)
             {
                 string kolona = Regex.Replace(v.Key, "_[a-z]$", "");
-                if (tabela.Columns.Contains(kolona))
-                {
-                    red[kolona] = v.Value ?? DBNull.Value;
-                    continue;
-                }
-                int t = TipKolone(v.Value);
-                red["t" + n + "_" + koloneTabele[t].Key + sledeca[t]++] = v.Value ?? DBNull.Value;
+                if (!tabela.Columns.Contains(kolona))
+                {
+                    int t = TipKolone(v.Value);
+                    kolona = koloneTabele[t].Kolona(n, sledeca[t]++);
+                }
+                red[kolona] = v.Value ?? DBNull.Value;
             }
             return red;
         }
 
+        /// <summary>
+        /// The index in koloneTabele of the group that vrednost goes into.
+        /// </summary>
         private static int TipKolone(object vrednost)
         {
-            if (vrednost is long) return 0;
-            if (vrednost is int || vrednost is short || vrednost is byte || vrednost is bool) return 1;
-            if (vrednost is decimal || vrednost is double || vrednost is float) return 2;
-            if (vrednost is DateTime) return 3;
-            return 4;
+            int t = Array.FindIndex(koloneTabele, g => g.Prima(vrednost));
+            return t >= 0 ? t : koloneTabele.Length - 1;
         }
         #endregion
 
